When an accessory upgrade finishes, the calling code hands the result panel a message in m_Contents, such as the text for a successful ultimate upgrade or the text that comes with a failure. The panel never displays it, so the player sees only a generic success or failure heading. Please let the panel show that message with the result, with a color that can be set separately for success and failure. A result without a message must leave no empty space and must never repeat an earlier upgrade's text. Panels not set up for the message must look as they do now.

The panel is driven by static fields that the caller fills before it is enabled. m_Contents is one of them, declared next to UpgradeNumberText and Rank, but nothing in the panel ever reads it. The header comment agrees, since it lists item name, grade, success flag and upgrade text as the inputs and mentions no message. The value is accepted and then dropped.

That matters because the callers do put something useful there. AccessoryUpgrade assigns a localized sentence saying the ultimate upgrade was successful, and elsewhere assigns a variable named text, which probably explains a failure. The player gets neither. On failure the heading is just the localized "*Upgrade Failed*" in red with both option rows hidden, so whatever reason came with the result is lost.

The shortest route would be to put the message into SuccessText, either replacing the heading or following it on a second line. I don't want that. The heading is a short label and its box is probably sized for one, while the message can be a whole sentence. It would also change every existing panel at once. A separate label, ContentsText, keeps the heading intact and lets whoever owns the layout decide where the sentence belongs.

The label has to be optional. Existing panels have no reference assigned for a field that is only now being introduced, and touching it blindly would throw while the panel is being enabled, before UpgradeText is filled in. So ShowContents returns at once when ContentsText is null, and in that case it leaves m_Contents untouched too. The consequence is that the message only becomes visible once a label is assigned in the panel's layout, which is a step outside this class.

Not every result carries a message, so an empty one must not leave a gap. The two option rows already follow a pattern of switching a whole GameObject on or off with the outcome, and I follow it with contentsGameObject, which can hold a frame or background around the sentence. If only the label is assigned, the label's own object is switched instead, so a simple layout needs one reference and not two.

The less obvious trap is that m_Contents is static and outlives the panel. Going by the callers, a message seems to accompany only some results, and an ordinary success probably sets none. If I merely displayed the field, a failure text would come back under the next plain success. TakeContents therefore reads the value and resets it to string.Empty, so each message is shown once. I considered having callers clear it, but that spreads the duty over every path that opens the panel, and one forgotten path brings the stale text back.

Clearing on disable is the other place it could go. I avoid it because AccessoryParent may have its own OnDisable, and a method of that name here could keep Unity from calling the base one. Clearing at the moment of reading needs no further lifecycle method. The price is that if the same panel is disabled and enabled again without a new result, the message is gone the second time. From inside the class that case looks identical to a new result without a message, and showing nothing is safer than showing the wrong sentence.

Take a failed upgrade where the caller sets SUCCESS to false and m_Contents to "Not enough material". Today the panel shows the red heading, hides both option rows and ignores the sentence. With the label assigned, the heading and rows behave the same, the label reads "Not enough material" in ContentsFailedColor, its row is active, and m_Contents is left empty. If the next upgrade succeeds with no message, the heading turns green, the option rows appear and the message row is switched off.

The colors are two inspector fields because a sentence over a panel background may need a different shade from a large heading. Their defaults, Color.green and Color.red, match what the heading uses in each branch, so a layout that sets nothing still looks consistent. Each branch passes its own color, which places the call beside the option rows and avoids testing SUCCESS a second time. The text is displayed exactly as received, because the ultimate-upgrade caller already runs it through Localization.Localize and translating again could miss the key.

For callers, m_Contents keeps its name, type and accessibility, so every assignment still compiles. What differs is that the panel now empties it after display. The callers I know of only assign it, but it is worth checking that no other code reads it back after the panel opens. One limit remains: a message set for a result that never opens the panel stays pending until the next time it is enabled.

A test should enable the panel with a label and a message and check the text, the color for both outcomes and the active row, then enable it again with m_Contents untouched and check that the row is hidden. It should cover null as well as the empty string, since the field starts as null. It should also cover a panel with no row object, where the label itself is toggled, and one with no label, where enabling must not throw and m_Contents must keep its value.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an accessory upgrade each time the panel is enabled, reading static fields
- * that the caller sets beforehand: item name, grade, success flag and upgrade text. OnEnable
- * colors the name by grade and shows the two option rows only on success. The back button either
+ * that the caller sets beforehand: item name, grade, success flag, upgrade text and an optional
+ * message. OnEnable colors the name by grade, shows the two option rows only on success and, if
+ * the panel has a label for it, shows the message once. The back button either
  * just hides the panel or runs OnBack, chosen by InventorySystemScreen.m_AccesoryBackLevel, and
  * OnBack may open a yes/no panel asking to put the ornament on again.
  */
@@ -19,6 +20,17 @@
     public Text OptionText2;
     public GameObject optionGameObject;
     public GameObject optionGameObject2;
+    /// <summary>
+    /// Optional label for the caller's message; without it the message is not shown.
+    /// </summary>
+    public Text ContentsText;
+    /// <summary>
+    /// Optional row around the label, hidden when there is no message; without it the label
+    /// itself is hidden.
+    /// </summary>
+    public GameObject contentsGameObject;
+    public Color ContentsSuccessColor = Color.green;
+    public Color ContentsFailedColor = Color.red;
     public SimpleTransition ModalTransition;
     /// <summary>
     /// These statics must be set before the panel is enabled, since OnEnable reads them only then.
@@ -27,6 +39,10 @@
     public static bool SUCCESS;
     public static string UpgradeNumberText;
 
+    /// <summary>
+    /// Message for the next result, already localized. Null or empty means no message. A panel
+    /// with a ContentsText label empties it on showing it, so set it again for each result.
+    /// </summary>
     public static string m_Contents;
     public static AccessoryItem.AccessoryGrade Rank;
 
@@ -57,6 +73,7 @@
             SuccessText.color = Color.green;
             optionGameObject.SetActive(true);
             optionGameObject2.SetActive(true);
+            ShowContents(ContentsSuccessColor);
         }
         else
         {
@@ -64,8 +81,40 @@
             SuccessText.color = Color.red;
             optionGameObject.SetActive(false);
             optionGameObject2.SetActive(false);
+            ShowContents(ContentsFailedColor);
         }
         UpgradeText.text = UpgradeNumberText;        
+    }
+
+    // Shows the caller's message, or hides its row when this result has none, so that no empty
+    // frame is left on the panel.
+    void ShowContents(Color color)
+    {
+        // A panel without the label looks as it always did, and m_Contents is left alone.
+        if (ContentsText == null)
+        {
+            return;
+        }
+
+        string contents = TakeContents();
+        bool hasContents = !string.IsNullOrEmpty(contents);
+        if (hasContents)
+        {
+            ContentsText.text = contents;
+            ContentsText.color = color;
+        }
+
+        GameObject row = contentsGameObject != null ? contentsGameObject : ContentsText.gameObject;
+        row.SetActive(hasContents);
+    }
+
+    // Not every result brings a message. Emptying the static here keeps the message of one
+    // upgrade from showing up again under the next.
+    static string TakeContents()
+    {
+        string contents = m_Contents;
+        m_Contents = string.Empty;
+        return contents;
     }
 
     public override void OnBack()
